The simulated tambour controller does not always carry out commands in the order they were sent. If a command is sent while the previous one is being reported as finished, it jumps ahead of everything waiting, and the longest-waiting command drops to the back of the queue. Separately, a latch lock sent soon after a release is undone when the slower release takes effect. Commands should start, and latch moves should take effect, strictly in sending order, even if a completion handler throws. Reply texts and the usual delays should stay as they are. Otherwise emulator sessions show sequences nobody requested.

The mock promises one command at a time: SendCommandToDevice either puts the provider in mCommandQueue or claims mCommandIsActive and goes on to answer it. Two spots break the order this implies. One is the hand-over from a finished command to the next, and the other is the latch move, whose state change runs apart from its reply.

The hand-over happens in CommandDone. Under the lock it first sets mCommandIsActive to false, then calls provider.Finished(), and only then looks at the queue. The lock is re-entrant, so if Finished leads to a new SendCommandToDevice on the same thread, that call sees no active command and claims the flag. When control returns, CommandDone dequeues the longest-waiting command and passes it to SendCommandToDevice, which finds the flag taken and enqueues it again, this time at the tail.

Take A running with B and C queued, and let A's Finished send D. With the present code D starts at once, B is dequeued and put back, and the queue reads C, B. The commands start as A, D, C, B although they were sent as A, B, C, D. If the flag stays set while Finished runs, D is simply queued behind C, then B is dequeued and started, and the order is A, B, C, D.

Keeping the flag set means the dequeued command can no longer go through SendCommandToDevice, because that would queue it again. I therefore separate claiming from answering: SendCommandToDevice keeps the lock and the queue decision, and a private method does the simulation for a command that already owns the flag. CommandDone calls that method directly and clears the flag only when nothing waits. Dequeuing before Finished while still clearing the flag would not be enough, since a nested send could still claim it and leave two commands competing.

Holding the flag through Finished brings one new risk. Today, if Finished throws, the flag is already false, so a later send can still start, although the waiting commands are not drained at that moment. With the flag held, an exception would block everything for good. So the hand-over goes in a finally block: the next command starts, or the flag is cleared, and the exception still propagates from the completion. The refresh of CanExecute after the lock is skipped in that case, just as it is now.

When the queue is empty and Finished sends D, the visible difference is small: D now starts after Finished returns rather than inside it. A handler that sends a command and then blocks inside Finished until the reply arrives would stall under this rule. Waiting there for the new command's completion already cannot work, because that completion needs the same lock. I consider such a handler improbable, but whether any provider waits for a reply that way still has to be checked.

The latch is the second spot. A MoveDoorLatchCommand is answered after about 10 ms, while AccessDoorIsLatched is set by a separate task after 50 ms for a lock or 750 ms for a release. Suppose a release goes out at 0 ms and a lock starts at 20 ms. Today the lock sets the state to true at about 70 ms, and the release then sets it to false at about 750 ms. Both commands were answered with OK, yet the latch ends up released although the last request was to lock it.

Each latch move should therefore wait for the one before it. Every move gets a ManualResetEventSlim, sleeps its own delay, waits for the previous move's event, sets the state, and signals in a finally block so that a failing property handler cannot hold up later moves. In the example the release still lands at about 750 ms and the lock follows immediately, leaving the state true. A single move finds the previous event already set and keeps its 50 or 750 ms. Sleeping before waiting also means two releases in a row do not add their delays together.

I considered two simpler answers. Dropping a pending release when a newer lock arrives also ends latched, but the release would then never happen, and the door probably opens as a result of it, so a quick unlock and relock would lose that step. Keeping the command active until the latch has moved would preserve order too, but it would put off completion of a release from about 10 ms to 750 ms, and callers may depend on the early completion. The jam check still reads the state as it stands when the command starts, and I leave that alone.

Since RotaryTambourHardware constructs the mock and the simulator window disposes it, the constructor and public members stay as they are. A test should queue B and C behind A, send D from A's Finished, and assert the start order A, B, C, D. A variant whose Finished throws should still see B start. For the latch, a release followed at once by a lock should end with AccessDoorIsLatched true after a second, having passed through false, while a lone release should still end false.

@@ -206,11 +206,8 @@
 
         /// <summary>
         /// Serializes commands: if one is active the provider is queued and the method returns at
-        /// once. Otherwise the flag is claimed under the lock and the provider is answered
-        /// according to the failure switches and its type. Every branch must end in CommandDone,
-        /// either directly or from a background task, because that is the only place the flag is
-        /// cleared and the queue drained; a branch that never reaches it would leave every later
-        /// command queued.
+        /// once. Otherwise the flag is claimed under the lock and the provider is answered by
+        /// SimulateClaimedCommand. Commands start in the order in which they arrive here.
         /// </summary>
         public void SendCommandToDevice(IGenericCommandProvider<HardwareCommands> provider)
 		{
@@ -225,6 +222,17 @@
 				mCommandIsActive = true;
 			}
 
+			SimulateClaimedCommand(provider);
+		}
+
+		/// <summary>
+		/// Answers a command for which the active flag is already set, according to the failure
+		/// switches and its type. Every branch must end in CommandDone, either directly or from a
+		/// background task, because that is the only place the flag is cleared and the queue
+		/// drained; a branch that never reaches it would leave every later command queued.
+		/// </summary>
+		private void SimulateClaimedCommand(IGenericCommandProvider<HardwareCommands> provider)
+		{
 			// Only AutoCrib-style providers are logged, since only they expose a Payload.
 			if (!SuppressHwSendLogging)
 			{
@@ -275,15 +283,27 @@
 					return;
 				}
 
-				// The latch state changes on its own background task, 50 ms after a lock or 750 ms
-				// after a release, separately from the reply sent about 10 ms in. A caller that
-				// reads AccessDoorIsLatched right after the reply can therefore still see the old
-				// state.
+				// The latch state changes on its own background task, separately from the reply
+				// sent about 10 ms in. The change comes 50 ms after a lock or 750 ms after a
+				// release, or later if the latch move before it is still pending; otherwise a slow
+				// release would undo a lock sent after it. A caller that reads AccessDoorIsLatched
+				// right after the reply can therefore still see the old state.
 				int reportWaitMilliSec = moveTambourDoorLatchCommand.IsLocking ? 50 : 750;
+				var previousLatchMove = mLastLatchMove;
+				var thisLatchMove = new System.Threading.ManualResetEventSlim(false);
+				mLastLatchMove = thisLatchMove;
 				BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
 				{
 					System.Threading.Thread.Sleep(reportWaitMilliSec);
-					AccessDoorIsLatched = moveTambourDoorLatchCommand.IsLocking;
+					previousLatchMove.Wait();
+					try
+					{
+						AccessDoorIsLatched = moveTambourDoorLatchCommand.IsLocking;
+					}
+					finally
+					{
+						thisLatchMove.Set();
+					}
 				});
 				SimulateDelayedResponseAndCmdCompleteAsync(provider, $"{moveTambourDoorLatchCommand.Payload}-OK");
 			}
@@ -507,19 +527,29 @@
 				CommandDone();
 			}
 
-			// Clears the active flag, calls Finished, and starts the next queued command, all
-			// under the lock. The lock is re-entrant, so the nested SendCommandToDevice can take
-			// it again, claim the flag for the dequeued command and go on from there. Refreshing
-			// CanExecute afterwards lets bound buttons update.
+			// Calls Finished and starts the next queued command, all under the lock. The active
+			// flag stays set meanwhile, so a command sent from within Finished is queued behind
+			// those already waiting. The flag passes straight to the dequeued command and is
+			// cleared only when none is left, even if Finished throws. Refreshing CanExecute
+			// afterwards lets bound buttons update.
 			void CommandDone()
 			{
 				lock (mCommandActiveLock)
 				{
-					mCommandIsActive = false;
-					provider.Finished();
-					if (mCommandQueue.Count != 0)
-					{
-						SendCommandToDevice(mCommandQueue.Dequeue());
+					try
+					{
+						provider.Finished();
+					}
+					finally
+					{
+						if (mCommandQueue.Count != 0)
+						{
+							SimulateClaimedCommand(mCommandQueue.Dequeue());
+						}
+						else
+						{
+							mCommandIsActive = false;
+						}
 					}
 				}
 
@@ -572,11 +602,17 @@
 
 		private readonly object mCommandActiveLock = new object();
 		/// <summary>
-		/// True from the moment a command is claimed until its CommandDone; it is read and written
-		/// under mCommandActiveLock.
+		/// True from the moment a command is claimed until a CommandDone finds nothing queued; it
+		/// is read and written under mCommandActiveLock.
 		/// </summary>
 		private volatile bool mCommandIsActive;
 		private readonly Queue<IGenericCommandProvider<HardwareCommands>> mCommandQueue = new Queue<IGenericCommandProvider<HardwareCommands>>();
+
+		/// <summary>
+		/// Set once the most recently commanded latch move has taken effect; the next move waits
+		/// for it. Only the active command replaces it. Starts set, since no move is pending.
+		/// </summary>
+		private System.Threading.ManualResetEventSlim mLastLatchMove = new System.Threading.ManualResetEventSlim(true);
 
 		private bool mSimulateCommandTimeout;
 		public bool SimulateCommandTimeout
